On the deal detail page, choosing another shopping list changes only the target list. The product still carries the added state, entry id, count and list id of the previous list, so an update can go to the wrong list and an item can look added where it is not.

After a list is chosen from this page, the product should show whether that list holds it, with that list's own entry and saved count. If the list lacks it, it should read as not added and keep the current count. Going back to an earlier list should bring back what was last saved there. The page should open as it does now. An update's "view" action should open the list that was selected when the update began.

The SelectShoppingListMessage handler does one thing: it assigns message.Value to SelectedShoppingListDisplay. The product display is left alone, although five values on it only make sense for one particular list: IsAddedInCurrentShoppingList, Product.ProductId, the two quantities and ShoppingListId. After a switch, the page has one list selected and a product describing another.

The clearest consequence is in UpdateProductAsync. It sends productDisplay.ShoppingListId, which the quantity commands stamp, and deliberately not the selected list. Its success toast, however, navigates to SelectedShoppingListDisplay?.ShoppingList.Id, read when the user taps. If the user changes the count for one list, chooses another and updates, the first list is updated and the toast opens the second.

Take list A holding the product under entry id "a1" with a saved count of 2. The user raises the count to 3 and chooses list B, which holds the same product as "b7" with a count of 4. Under the present lines the display still says added, id "a1", count 3, list A, and an update goes to A. With the new lines the display says added, id "b7", count 4, list B, and an update goes to B.

If B does not hold the product, the present lines still leave it marked as added, with id "a1". The new lines mark it as not added, clear the id and leave the count at 3. The add command fills an empty id with a new GUID, so the entry on B gets its own identity. I keep the count because someone who sets an amount and then picks the list expects to add that amount.

One tempting route is to read everything from the chosen list's Products each time. That breaks on the way back to A. A successful add puts productDisplay.Product itself into the locally held list, so the list entry and the page's product are one object. Clearing the id or changing the count for B changes A's local entry too. I therefore keep the saved id and count as separate values per list id, and look there before searching Products.

Those values are recorded at three moments: on opening, when the product arrives marked as added, and after a successful add or update. They hold what was saved, not what was tapped. In the example, returning from B to A gives "a1" and 2, not the unsaved 3. I think that is the honest number to show, since the display then claims the item is on A.

For a list this page has not saved to, the lookup matches on ProductWDCode. A null code must match nothing, or two products without codes would be treated as the same item. If Products is null, the list is treated as not holding the product. Whether lists arriving from the choose-list page always carry their products still has to be checked, because a list without them would read as not added.

Clearing the id needs a condition as well. A product that was never added may arrive with an id of its own, and today's add sends that id as it is. I only drop the id when the display was marked as added, because only then does it belong to an entry on the previous list.

Choosing the same list again should be harmless. I track which list the product state describes and stop when the chosen id equals it, so a count not yet saved survives. Comparing with SelectedShoppingListDisplay would be weaker: the handler can replace that property without touching the product, and a later deliberate choice of that list would then be skipped.

The strong messenger needs care. It keeps each view model registered until it is unregistered, and the view model is registered as transient, so earlier pages may still receive messages. Today they merely replace a property of their own. If every recipient now rewrote its product, a pick made elsewhere could clear ids on product displays that other pages probably share. So the product only follows a choice requested from this page, while every recipient still takes the new target list as before.

That leaves a narrow remainder. If the user opens the choose-list page and backs out without picking, the request stays open until the next message arrives. Unregistering on leave would close it, but that needs a navigation hook whose existence in the base class I would have to check first, so I leave the registration's lifetime as it is.

The awaited calls need the same discipline. The add looks up SelectedShoppingListDisplay again after the service returns, so a message arriving meanwhile would put the product into the wrong local list. I take the list, id and count before the call, add to that captured list, and mark the display as added only if that list is still selected. The update likewise captures the values it will remember and the list its toast should open.

On opening, nothing visible changes. The product keeps the state it was passed in with, and I only note the active list's id and, where the product is marked as added, its id and count. I considered recalculating the state from the active list at that point, but it would override what the previous page decided and is not needed to make switching correct. When there is no active list, the noted id is null and the first list chosen is always evaluated.

Tests should pin the switch to a list that holds the product, the switch to one that does not, and the return to the first list after an unsaved count change. They should also cover choosing the same list again with an unsaved count, a null ProductWDCode, and a message that this page did not ask for, which must change the selected list and leave the product alone. For the update, the list id sent to the service and the one opened by the toast should both be the chosen list after a switch.

@@ -7,6 +7,8 @@
  * commands set IsLoading around calls to the shopping list service and report outcomes through
  * toasts. The quantity commands only change local counts and stamp the selected list's id on the
  * product display, which UpdateProductAsync and DeleteProductFromShoppingListAsync then use.
+ * Choosing another list from this page also switches the product's added state, id, saved count
+ * and list id to that list, so the later commands act on the entry the user is looking at.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,23 @@
     private readonly ILocalizationService _localizationService;
 
     /// <summary>
+    /// What this page last knew to be saved on each list, keyed by list id. The values are copies,
+    /// because the product object is shared with the locally held lists and changes whenever the
+    /// user moves between them.
+    /// </summary>
+    private readonly Dictionary<string, SavedListEntry> _savedEntries = new();
+
+    /// <summary>
+    /// Id of the list that the product's id and added state describe; null while there is none.
+    /// </summary>
+    private string? _productListId;
+
+    /// <summary>
+    /// True from opening the choose-list page here until the next list arrives.
+    /// </summary>
+    private bool _isChoosingShoppingList;
+
+    /// <summary>
     /// Set only when the navigation parameter is a ProductDisplay.
     /// </summary>
     [ObservableProperty] private ProductDisplay? _currentProductDisplay;
@@ -95,12 +114,20 @@
                 SelectedShoppingListDisplay = new ShoppingListDisplay(selectedList);
             else
                 SelectedShoppingListDisplay = null;
+
+            // The product keeps the state it was passed in with, which is taken to describe the
+            // active list. It is noted here so that it can be restored after a visit to another list.
+            _productListId = selectedList?.Id.ToString();
+
+            if (productDisplay.IsAddedInCurrentShoppingList)
+                RememberSavedEntry(_productListId, productDisplay.Product.ProductId, productDisplay.Product.Quantity);
             
             // The strong messenger holds this view model until it is unregistered; each message
-            // replaces the target list with the one it carries.
+            // replaces the target list with the one it carries. The product follows only when the
+            // choice was requested from this page.
             StrongReferenceMessenger.Default.Register<BogoDetailViewModel, SelectShoppingListMessage>(this, (r, message) =>
             {
-                SelectedShoppingListDisplay = message.Value;
+                r.OnShoppingListSelected(message.Value);
             });
             
         }
@@ -133,7 +160,12 @@
 
             if (shoppingList != null)
             {
-                var result = await _shoppingListService.AddProductToShoppingList(productDisplay.Product, shoppingList.Id.ToString());
+                // Taken before the call, because another list may be selected while it runs.
+                var listId = shoppingList.Id.ToString();
+                var productId = productDisplay.Product.ProductId;
+                var quantity = productDisplay.Product.Quantity;
+
+                var result = await _shoppingListService.AddProductToShoppingList(productDisplay.Product, listId);
 
                 if (result)
                 {
@@ -142,7 +174,8 @@
                     bool isActionInvoked = false;
                     // Adds the product to the locally held list too, so its Products reflect the
                     // add without a reload.
-                    SelectedShoppingListDisplay?.ShoppingList?.Products?.Add(productDisplay.Product);
+                    shoppingList.Products?.Add(productDisplay.Product);
+                    RememberSavedEntry(listId, productId, quantity);
                     ShowToast(ToastTypes.Success, _localizationService.GetString("ItemAddedToShoppingListSuccessToastMessage"), _localizationService.GetString("ToastMessageView"),
                         async () =>
                         {
@@ -153,7 +186,13 @@
                             await NavigateTo(NavigationKeys.Lists.ListDetail, shoppingList.Id);
                         }, 5);
 
-                    productDisplay.IsAddedInCurrentShoppingList = true;
+                    // The added state belongs to the selected list, so it is left alone when the
+                    // user has moved on to another one in the meantime.
+                    if (SelectedShoppingListDisplay?.ShoppingList?.Id.ToString() == listId)
+                    {
+                        _productListId = listId;
+                        productDisplay.IsAddedInCurrentShoppingList = true;
+                    }
                 }
                 else
                 {
@@ -183,16 +222,25 @@
     private async Task UpdateProductAsync(ProductDisplay productDisplay)
     {
         IsLoading = true;
-        // Uses the list id stamped on the product display by the quantity commands, not
-        // SelectedShoppingListDisplay.
-        var result = await _shoppingListService.UpdateProductAsync(productDisplay.ShoppingListId.ToString(), productDisplay.Product);
+        // Uses the list id stamped on the product display by the quantity commands or by choosing
+        // another list, not SelectedShoppingListDisplay.
+        var listId = productDisplay.ShoppingListId.ToString();
+        var productId = productDisplay.Product.ProductId;
+        var quantity = productDisplay.Product.Quantity;
+
+        // The toast opens this list even if another one is selected before it is tapped.
+        var selectedList = SelectedShoppingListDisplay?.ShoppingList;
+
+        var result = await _shoppingListService.UpdateProductAsync(listId, productDisplay.Product);
 
         // Analytics are sent whether or not the update succeeded.
         FirebaseExtensions.SendListProductUpdateAnalytics(this, productDisplay.Product);
 
-        // An unsuccessful update shows no toast.
+        // An unsuccessful update shows no toast and leaves the remembered count as it was.
         if (result)
         {
+            RememberSavedEntry(listId, productId, quantity);
+
             bool isActionInvoked = false;
             ShowToast(ToastTypes.Success, _localizationService.GetString("ItemUpdatedOnListToastMessage"), _localizationService.GetString("ToastMessageView"),
                 async () =>
@@ -201,7 +249,7 @@
                         return;
                             
                     isActionInvoked = true;
-                    await NavigateTo(NavigationKeys.Lists.ListDetail, SelectedShoppingListDisplay?.ShoppingList.Id);
+                    await NavigateTo(NavigationKeys.Lists.ListDetail, selectedList?.Id);
                 }, 5);
         }
 
@@ -266,9 +314,96 @@
     private async Task ChangeShoppingListAsync()
     {
         // The chosen list comes back through SelectShoppingListMessage, handled in
-        // InitializeInternal.
+        // OnShoppingListSelected.
+        _isChoosingShoppingList = true;
         await NavigateTo(NavigationKeys.ShoppingLists.ChooseShoppingList);
     }
+
+    /// <summary>
+    /// Takes over the list carried by a message. View models of earlier pages may still be
+    /// registered, so the product is only touched when this page asked for the choice.
+    /// </summary>
+    private void OnShoppingListSelected(ShoppingListDisplay? shoppingListDisplay)
+    {
+        SelectedShoppingListDisplay = shoppingListDisplay;
+
+        if (!_isChoosingShoppingList)
+            return;
+
+        _isChoosingShoppingList = false;
+
+        if (CurrentProductDisplay != null && shoppingListDisplay != null)
+            ShowProductStateForList(CurrentProductDisplay, shoppingListDisplay);
+    }
+
+    /// <summary>
+    /// Makes the product display describe its entry on the given list, or a product that is not
+    /// on that list yet.
+    /// </summary>
+    private void ShowProductStateForList(ProductDisplay productDisplay, ShoppingListDisplay shoppingListDisplay)
+    {
+        var shoppingList = shoppingListDisplay.ShoppingList;
+        var listId = shoppingList.Id.ToString();
+
+        // Choosing the same list again must not throw away a count that is not saved yet.
+        if (listId == _productListId)
+            return;
+
+        _productListId = listId;
+        productDisplay.ShoppingListId = shoppingList.Id;
+
+        var savedEntry = FindSavedEntry(productDisplay, shoppingListDisplay);
+
+        if (savedEntry != null)
+        {
+            productDisplay.Product.ProductId = savedEntry.ProductId;
+            productDisplay.Product.Quantity = savedEntry.Quantity;
+            productDisplay.Quantity = savedEntry.Quantity;
+            productDisplay.IsAddedInCurrentShoppingList = true;
+            return;
+        }
+
+        // The id of an added product belongs to its entry on the previous list; without it, a
+        // later add gets a fresh GUID. The count stays as the amount to add.
+        if (productDisplay.IsAddedInCurrentShoppingList)
+            productDisplay.Product.ProductId = null;
+
+        productDisplay.IsAddedInCurrentShoppingList = false;
+    }
+
+    /// <summary>
+    /// Prefers what this page saved itself, since the entry in the local list may be the very
+    /// product object that has been changed for another list.
+    /// </summary>
+    private SavedListEntry? FindSavedEntry(ProductDisplay productDisplay, ShoppingListDisplay shoppingListDisplay)
+    {
+        var shoppingList = shoppingListDisplay.ShoppingList;
+
+        if (_savedEntries.TryGetValue(shoppingList.Id.ToString(), out var savedEntry))
+            return savedEntry;
+
+        // Products without a code cannot be told apart, so they never match.
+        var productCode = productDisplay.Product.ProductWDCode;
+        if (productCode == null)
+            return null;
+
+        var listedProduct = shoppingList.Products?.FirstOrDefault(p => p.ProductWDCode == productCode);
+
+        return listedProduct == null
+            ? null
+            : new SavedListEntry(listedProduct.ProductId, listedProduct.Quantity);
+    }
+
+    private void RememberSavedEntry(string? listId, string? productId, int quantity)
+    {
+        if (!string.IsNullOrEmpty(listId) && !string.IsNullOrEmpty(productId))
+            _savedEntries[listId] = new SavedListEntry(productId, quantity);
+    }
+
+    /// <summary>
+    /// Id and count of the product as saved on one shopping list.
+    /// </summary>
+    private sealed record SavedListEntry(string? ProductId, int Quantity);
 
 
     /// <summary>
